The config helper can only change settings that already exist. If the requested key is not present in the section, the update quietly returns false and writes nothing. A caller who wants to make sure a value is set, for example when storing a freshly encrypted secret in a new config file, has to edit the XML by hand first.

I'd like an opt-in way to have the key created in the target section when it is missing. The default behaviour must not change. Existing keys must still be updated in place, matching case-insensitively, and a missing section should still report false.

Today `UpdateSettingsConfigValue` loads the file into an `XmlDocument` and splits `nodePathFromRoot` at the first slash. It scans the direct children of the document element for that name. When a nested path remains, it uses `FindNodeByPath` to walk down to the target section. It then iterates that section's children, looking for the first element whose `attributeKey` attribute matches `attributeKeyValue` case-insensitively. On a match it overwrites the value attribute, saves, refreshes the section and returns true. Every other outcome falls through to the final `return false`, and the comment there says nothing is written in that case.

That final branch covers two quite different situations. In one, the section itself is missing. In the other, the section exists but simply lacks the key. The second is the common one when a setting is introduced after a config file was deployed. There is no way to ask the helper to fill that gap.

`EncryptValueWhitKeyStoreInAppSetting` has the same limitation, since it delegates to the same method. Storing an encrypted secret under a brand-new key is therefore impossible without preparing the file first.

I want an optional trailing parameter, `addIfMissing`, defaulting to false, on `UpdateSettingsConfigValue`, `UpdateCurrentSettingsConfigValue` and `EncryptValueWhitKeyStoreInAppSetting`. Because it is last and optional, every existing call still compiles and keeps its meaning. The three-argument calls to `UpdateSettingsConfigValue` and the four-argument calls to `EncryptValueWhitKeyStoreInAppSetting` elsewhere in the program are unaffected. Making it opt-in rather than changing the default matters because callers rely on false meaning "key not found", and some of them assert exactly that.

The subtle part is choosing where a new entry goes. The outer loop does not stop at the first section with the right name. If that section has no match, it moves on to the next top-level sibling with the same local name. If I appended as soon as the first section failed to match, a later duplicate section that actually holds the key would never get updated. So I record the first section that the path resolves to during the loop and do nothing with it yet. Only after the whole loop ends without a match do I append to that recorded section. An existing key anywhere the current search reaches is still updated in place, exactly as now.

"Resolves" needs care because of a quirk that is already documented. When a nested path is given but the top-level element has no children, `node` stays on the top-level element itself and the settings search runs over its children. That behaviour is fine for lookups and I leave it alone. Appending a new entry to the top-level element in that case, though, would put it at the wrong depth. So I track a separate `pathResolved` flag. It is true when no nested path remains, or when `FindNodeByPath` returned a non-null node. Only a resolved node becomes the add target. A path whose section does not exist therefore still returns false and writes nothing, even with `addIfMissing` set.

Empty sections need attention too. The update loop is guarded by `node.HasChildNodes`, so a self-closing `<appSettings />` was never iterated. That is fine for updates, but the add target must not depend on children. I record the candidate before that guard, so an empty section can receive its first entry.

For the new element's shape, the obvious choice for appSettings is `add`. The method also accepts arbitrary paths and attribute names, though. I want the new entry to look like its siblings, so a small private helper builds it. It looks for the first element child that carries `attributeKey` and creates an element with the same prefix, local name and namespace. If the section has no such entry, it falls back to an `add` element in the section's namespace URI. That keeps namespaced sections from gaining an element with an empty default namespace, which would serialize with `xmlns=""`.

The key and value attributes are set with `SetAttribute` using the caller's `attributeKey` and `attributeValue` names. The key keeps the exact casing the caller passed. After appending, the method saves the same way the update path does and refreshes the top-level section by its name. I keep that name alongside the target node, because by the end of the loop `childNode` is out of scope.

Here is a concrete case. Take a file with `<configuration><appSettings><add key="mode" value="old"/></appSettings></configuration>` and call with key "Timeout" and value "30". Today the loop finds appSettings but no matching child and returns false without writing. With the new lines and the default `addIfMissing` false, the result is the same. With `addIfMissing` true, appSettings is the recorded target and the helper copies the sibling's `add` shape. The file gains `<add key="Timeout" value="30" />` after the existing entry, and the call returns true.

A second example is the same file with key "MODE", value "new" and `addIfMissing` true. The case-insensitive comparison still matches the existing "mode" entry, so its value becomes "new" and no duplicate is created.

The comment above the final `return false` becomes slightly inaccurate. It should say false is returned when the section or key is missing and adding was not requested. I also add a comment at the add block explaining that a missing section still yields false. The XML docs for the three public methods get a `param` entry for the new flag, and the two update methods get an updated description of when true is returned. Existing notes stay valid: comments are dropped on load, a matching element without a value attribute throws, and only the first match is changed.

Tests should pin down several things. The default still returns false for an unknown key and leaves the file untouched. With the flag, an unknown key is appended once and a second identical call updates rather than duplicates. A differently cased existing key is updated, not added. An empty `<appSettings />` receives an `add` child. A missing section returns false even with the flag. For the encryption wrapper, passing the flag with an existing container should create the key. Without a container it should still return false, since that check happens before any file access.

@@ -34,16 +34,18 @@
         /// <param name="nodePathFromRoot">The node path from the root where the key can be found.</param>
         /// <param name="attributeKey">The key attribute name, default is key.</param>
         /// <param name="attributeValue">The value attribute name, default is value.</param>
-        /// <returns>true if the key has been found and the value successfuly modified false otherwise.</returns>
+        /// <param name="addIfMissing">When true, a key that is not found is added to the existing section, default is false.</param>
+        /// <returns>true if the key has been found (or added) and the value successfuly modified false otherwise.</returns>
         public static bool UpdateCurrentSettingsConfigValue(string attributeKeyValue,
                                                             string replacementValue,
                                                             string nodePathFromRoot = "appSettings",
                                                             string attributeKey = "key",
-                                                            string attributeValue = "value")
+                                                            string attributeValue = "value",
+                                                            bool addIfMissing = false)
         {
             // Rewrites the running executable's config file itself, not a per-user copy.
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            return UpdateSettingsConfigValue(attributeKeyValue, replacementValue, config.FilePath, nodePathFromRoot, attributeKey, attributeValue);
+            return UpdateSettingsConfigValue(attributeKeyValue, replacementValue, config.FilePath, nodePathFromRoot, attributeKey, attributeValue, addIfMissing);
         }
 
         /// <summary>
@@ -55,13 +57,16 @@
         /// <param name="nodePathFromRoot"></param>
         /// <param name="attributeKey"></param>
         /// <param name="attributeValue"></param>
-        /// <returns></returns>
+        /// <param name="addIfMissing">When true, a key that is not found is added to the first section the path resolves to.
+        /// A missing section still returns false.</param>
+        /// <returns>true if the key has been found (or added) and the value saved, false otherwise.</returns>
         public static bool UpdateSettingsConfigValue(string attributeKeyValue,
                                                      string replacementValue,
                                                      string filePath,
                                                      string nodePathFromRoot = "appSettings",
                                                      string attributeKey = "key",
-                                                     string attributeValue = "value")
+                                                     string attributeValue = "value",
+                                                     bool addIfMissing = false)
         {
             // Comments are dropped on load, so any comments in the file are lost when it is saved.
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -75,6 +80,10 @@
             configReader.Close();
             string childPath = "";
             string nodeName = ResolveNextNode(nodePathFromRoot, out childPath);
+            // First section the full path resolves to; a missing key is added there only after
+            // every matching section has been searched.
+            XmlNode targetNode = null;
+            string targetSectionName = null;
             // Only direct children of the root element are matched; LocalName ignores namespace
             // prefixes.
             foreach (XmlNode childNode in doc.DocumentElement.ChildNodes)
@@ -82,11 +91,20 @@
                 if (childNode.LocalName == nodeName)
                 {
                     XmlNode node = childNode;
+                    bool pathResolved = String.IsNullOrEmpty(childPath);
                     // A nested path with no children here leaves node on the top-level element, so
                     // the search goes on in its own children.
                     if (!String.IsNullOrEmpty(childPath) && childNode.HasChildNodes)
                     {
                         node = FindNodeByPath(childPath, childNode.ChildNodes);
+                        pathResolved = node != null;
+                    }
+
+                    // Only a fully resolved path can receive a new entry, even if it is empty.
+                    if (pathResolved && targetNode == null)
+                    {
+                        targetNode = node;
+                        targetSectionName = childNode.LocalName;
                     }
 
                     // FindNodeByPath returns null when no node matches.
@@ -112,7 +130,20 @@
                     }
                 }
             }
-            // Also returned when the section or key is missing; nothing is written in that case.
+            // When requested, a missing key is appended to the first section that the path
+            // resolves to; a missing section still returns false and writes nothing.
+            if (addIfMissing && targetNode != null)
+            {
+                XmlElement settingElement = CreateSettingElement(doc, targetNode, attributeKey);
+                settingElement.SetAttribute(attributeKey, attributeKeyValue);
+                settingElement.SetAttribute(attributeValue, replacementValue);
+                targetNode.AppendChild(settingElement);
+                doc.Save(filePath);
+                ConfigurationManager.RefreshSection(targetSectionName);
+                return true;
+            }
+            // Also returned when the section or key is missing and adding was not requested;
+            // nothing is written in that case.
             return false;
         }
 
@@ -145,6 +176,23 @@
         }
 
         /// <summary>
+        /// Creates a new setting element for <paramref name="sectionNode"/>, shaped like the first
+        /// existing entry that carries <paramref name="attributeKey"/>, or an "add" element in the
+        /// section's namespace when there is none.
+        /// </summary>
+        private static XmlElement CreateSettingElement(XmlDocument doc, XmlNode sectionNode, string attributeKey)
+        {
+            foreach (XmlNode settingNode in sectionNode.ChildNodes)
+            {
+                if (settingNode.NodeType == XmlNodeType.Element && settingNode.Attributes?[attributeKey] != null)
+                {
+                    return doc.CreateElement(settingNode.Prefix, settingNode.LocalName, settingNode.NamespaceURI);
+                }
+            }
+            return doc.CreateElement("add", sectionNode.NamespaceURI);
+        }
+
+        /// <summary>
         /// Encrypts the provided value whith a key related to the KeyStore name that must be accessible in the machine MachineKeys folder,
         /// then saves it in the provided config file for the specified key setting.
         /// </summary>
@@ -152,11 +200,13 @@
         /// <param name="value"></param>
         /// <param name="keyStore"></param>
         /// <param name="filePath"></param>
+        /// <param name="addIfMissing">When true, the setting is added to appSettings if it does not exist yet.</param>
         /// <returns></returns>
         public static bool EncryptValueWhitKeyStoreInAppSetting(string settingKey,
                                                                 string value,
                                                                 string keyStore,
-                                                                string filePath)
+                                                                string filePath,
+                                                                bool addIfMissing = false)
         {
             // Nothing is encrypted or written unless the key container already exists. The
             // encrypted value goes into the default appSettings "key"/"value" layout.
@@ -164,7 +214,8 @@
             {
                 return AppConfigHelper.UpdateSettingsConfigValue(settingKey,
                                                               CryptoHelper.RSAEncryptWhitKeyContainerMachineKeyStoreToBase64(value, keyStore),
-                                                              filePath);
+                                                              filePath,
+                                                              addIfMissing: addIfMissing);
             }
             return false;
         }
